The boleto header insert can either run at once or be handed back as a command, so a caller can put it in the same batch as the rest of an invoice. The delete cannot: it always runs immediately on its own, and it accepts only an invoice header, not a boleto header the caller already holds. We want deletion to offer the same choice as insertion, starting from a boleto header, and an easy way to get that header from an invoice. The existing delete by invoice must keep working exactly as it does now.

The comment at the top of the file describes an uneven pair. The insert can run with mandatory replication to the current store or just hand its command back, while the delete only takes its values from an NfEntradaCab. The code agrees: DeleteCabBoletoNF returns void, builds a parameterised delete, binds @1 to @4 from nfCab and goes straight into ExecuteNonQuery. There is no way to ask for the statement without also running it.

That matters because of how the insert is used. The code that saves an invoice asks AddBoletoCab for its command with false and adds it to a list of commands, so the boleto header is collected together with other writes. Removing or replacing an invoice probably wants the same treatment, and today it can't have it. The header delete runs separately, and if a later step fails the row may already be gone while the rest of the invoice stays.

The second half of the problem is the argument. The four values the delete needs are exactly the four key properties of NfEntradaBoletoCab, yet a caller holding such an object has to find or build an NfEntradaCab to use it. So I make the delete work from the header object, under the name DeleteBoletoCab, with an executeCommand parameter that defaults to true like the insert. DeleteCabBoletoNF keeps its name, parameter and void return, and passes a header built from the invoice to the new method. That leaves one delete statement.

For the conversion I add CriarDeNota, which copies NumLanc, CodEmpresa, ChaveNFE and NumNF from an invoice. I make it public because a caller that starts from an invoice and wants the command unexecuted needs precisely this step. The program already writes the same four assignments by hand in the invoice class, so the property types are known to fit. I leave that place alone; it can move over later. The alternative was an executeCommand flag on DeleteCabBoletoNF itself, but that would change its return type and still leave out callers that hold only a header object.

I also consider having the mapping layer generate the delete, as it does for inserts. I don't know that it offers such an option in a form that gives the same statement, and the text here is explicit about its target table and its conditions. Keeping the statement as it stands and changing only where the parameter values come from is the safer route. In the execute case I return the same command that was run instead of building a second one. The comment has to say so, because that command has already done its work and must not be queued again.

Take an invoice with NumLanc 1001, CodEmpresa 3, NumNF "4500" and ChaveNFE "K1". Today DeleteCabBoletoNF binds @1 = 1001, @2 = 3, @3 = "4500", @4 = "K1" and runs the delete at once with eTipoReplicacao.Obrigatorio for the current store. Afterwards the same call binds the same four values and runs in the same way. Calling DeleteBoletoCab with CriarDeNota of that invoice and false binds the same values too, but nothing touches the database and the caller receives the command to run later.

Edge cases stay where they are. A null ChaveNFE is copied as null and reaches AddParametros just as it does now, so whatever that helper does with nulls is unchanged. A null invoice still fails with a null reference, only now while the header is being built. A command handed back unexecuted carries no replication by itself: the mandatory replication is an argument of ExecuteNonQuery, so a caller that takes the command must choose it when running its batch. I put that in the method comment since it is easy to miss.

A test should pin the parameter mapping first: give the four properties distinct values and check that each lands on its own parameter, which catches a swap of NumNF and ChaveNFE, the likeliest slip. Then it should check that with false the row is still there until the returned command is run, and that with true, or through DeleteCabBoletoNF, it is gone while a row differing only in NumNF survives. The top comment also needs correcting, because its sentence about the delete stops being true.

@@ -1,8 +1,8 @@
 /*
  * Maps a boleto header row keyed by launch number, company, NF-e key and invoice number, and
- * offers an existence check, an insert and a delete. The insert either runs with mandatory
- * replication to the current store or only hands back the insert command for the caller to run.
- * The delete takes its key values from an NfEntradaCab rather than from a header object.
+ * offers an existence check, an insert and a delete. The insert and the delete either run with
+ * mandatory replication to the current store or only hand back the command for the caller to run.
+ * The delete takes its key values from a header object, or from an NfEntradaCab converted to one.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -24,6 +24,20 @@
         public string ChaveNFE { get; set; }
         [Coluna(CHAVE_PRIMARIA = true)]
         public string NumNF { get; set; }
+
+        /// <summary>
+        /// Builds the boleto header that belongs to an invoice by copying its four key values.
+        /// </summary>
+        public static NfEntradaBoletoCab CriarDeNota(NfEntradaCab nfCab)
+        {
+            return new NfEntradaBoletoCab
+            {
+                NumLanc = nfCab.NumLanc,
+                CodEmpresa = nfCab.CodEmpresa,
+                ChaveNFE = nfCab.ChaveNFE,
+                NumNF = nfCab.NumNF
+            };
+        }
 
         /// <summary>
         /// Existence is decided by the shared Gerenciador from the object's key values.
@@ -52,6 +66,16 @@
         /// </summary>
         public static void DeleteCabBoletoNF(NfEntradaCab nfCab)
         {
+            DeleteBoletoCab(CriarDeNota(nfCab));
+        }
+
+        /// <summary>
+        /// Removes the header row matching all four key values. With executeCommand false nothing is
+        /// removed and the caller gets the delete command to run itself, choosing the replication
+        /// then. With true the delete runs, and the command already executed is returned.
+        /// </summary>
+        public static IDbCommand DeleteBoletoCab(NfEntradaBoletoCab boletoCab, bool executeCommand = true)
+        {
             var sqlCmd = new StringBuilder();
             sqlCmd.Append("Delete From SoldarenNEW..NfEntradaBoletoCab ");
             sqlCmd.Append("Where NumLanc = @1 ");
@@ -59,11 +83,14 @@
             sqlCmd.Append("And NumNF = @3 ");
             sqlCmd.Append("And ChaveNfe = @4 ");
             var cmd = DbHelper.CriarComando(sqlCmd.ToString());
-            cmd.AddParametros("@1", nfCab.NumLanc);
-            cmd.AddParametros("@2", nfCab.CodEmpresa);
-            cmd.AddParametros("@3", nfCab.NumNF);
-            cmd.AddParametros("@4", nfCab.ChaveNFE);
-            new DbHelper().ExecuteNonQuery(cmd, eTipoReplicacao.Obrigatorio, new[] { GerenciadorStatico.NumeroLoja });
+            cmd.AddParametros("@1", boletoCab.NumLanc);
+            cmd.AddParametros("@2", boletoCab.CodEmpresa);
+            cmd.AddParametros("@3", boletoCab.NumNF);
+            cmd.AddParametros("@4", boletoCab.ChaveNFE);
+            if(executeCommand)
+                new DbHelper().ExecuteNonQuery(cmd, eTipoReplicacao.Obrigatorio, new[] { GerenciadorStatico.NumeroLoja });
+
+            return cmd;
         }
     }
 }
